Users can change an exporter's default video codec, audio codec, profile name and deinterlace setting, but nothing puts those four back together or says whether any of them has been changed. Code that wants to offer "restore defaults" has to know that "?" is the starting name and assign every property itself.

Exporter should offer a public ResetDefaults method that restores all four to the base class's starting values, and a read-only HasChangedDefaults property that tells whether any differs. Neither should involve Available or Target, and a new exporter must start with the same values as today.

The base constructor is the only place here that establishes a full set of starting defaults. It sets the video codec, audio codec and profile names to "?" and the deinterlace flag to false, between setting mAvailable to true and mTarget to EncoderTarget.None. After that, each default is open to change through its own setter, and the setters simply store what they are given. Nothing remembers or reapplies the starting state once construction is over.

That leaves a caller who wants to undo a user's changes with an awkward job. It has to assign "?" to three properties and false to a fourth, which means knowing a literal that belongs to this class. The same literal already stands in six spots here: three constructor assignments and the three DefaultValue attributes on the name properties. Code outside would add more copies, and a forgotten property would leave a half-restored exporter that looks fine at a glance.

I want two public members. ResetDefaults writes the four starting values, and HasChangedDefaults answers whether any of the four currently differs from them. The second matters because a restore command is only worth enabling when there is something to restore, and a caller working that out alone would need the same private knowledge as one doing the reset.

The constructor should call ResetDefaults rather than keep its own assignments. That way the starting state and the restored state cannot drift apart. The method is not virtual, so calling it during construction never runs code in a subclass whose constructor body has not executed yet. The values a new instance receives are unchanged: "?" three times and false, with mAvailable still set before and mTarget still set after.

I also give "?" a name, a private constant used by the method, the comparison and the three attributes. A C# constant is a valid attribute argument, so the metadata a property grid reads still carries "?". I keep the constant private because callers no longer need the value for this purpose, and publishing it would be a separate decision.

Another route would be to walk the properties through their DefaultValue attributes and reset whatever has one. It needs less code per property, but it ties the result to whichever properties happen to carry the attribute, in this class or below it, and it would pull in settings that are not export defaults. Four plain assignments are easier to read and say precisely what is covered. For the same reason Available and Target stay out: a user who has switched an exporter off should not find it switched on again because codec choices were cleared.

Take an exporter whose DefaultVideoCodecName has been set to "SomeCodec" and whose DefaultDeinterlace is true. Under the present lines, getting back to the start takes two assignments by someone who knows which properties moved, or four by someone who does not. With the new members, HasChangedDefaults is true, one call to ResetDefaults makes the name "?" and the flag false, and HasChangedDefaults then returns false. For an exporter on which only Available was set to false, HasChangedDefaults is false and a reset leaves Available as it is.

The comparison is exact. An empty string or null stored in one of the names counts as a change, since the setters accept both and neither equals "?". I think that is the right answer, because the stored value really does differ from the starting one. Assigning "?" by hand returns the property to an unchanged state, because the check looks at current values and keeps no record of past assignments.

Several exporters derive from this class, the AVI and WMV ones among them, and one of them may assign a default in its own constructor. That still has to be checked. If one does, it would report changed defaults from the outset, and a reset would take it to "?" instead of its own preference. That agrees with what the DefaultValue attributes on the name properties already declare, so I prefer it to a second notion of default, and I state it in the method's comment. It is also worth checking that no subclass already uses either new name, though a clash would only hide the base member.

HasChangedDefaults has no setter and is marked Browsable (false), so it does not turn up as a row for users in a property grid. A test should use a minimal subclass and pin down that a fresh instance holds the four starting values and reports no change, that changing each default alone makes the property true, and that a reset restores all four while leaving a false Available and a non-None Target alone.

@@ -25,6 +25,12 @@
 
     [Category ("Basics")]
     public abstract string Suffix { get; }
+
+    /// <summary>
+    /// Codec or profile name that stands for no explicit choice. All default names start with it.
+    /// </summary>
+    private const string NoExplicitChoice = "?";
+
     private string mVidCodecName;
     private string mAudCodecName;
     private string mProfileName;
@@ -42,10 +48,7 @@
       // Available is a switch set by users, independent of Creatable, which subclasses derive from
       // encoder availability flags.
       mAvailable = true;
-      mVidCodecName = "?";
-      mAudCodecName = "?";
-      mProfileName = "?";
-      mDeinterlace = false;
+      ResetDefaults ();
       mTarget = EncoderTarget.None;
     }
 
@@ -76,7 +79,7 @@
     }
 
     [Category ("Defaults")]
-    [DefaultValue ("?")]
+    [DefaultValue (NoExplicitChoice)]
     public string DefaultVideoCodecName {
       [DebuggerStepThrough]
       get { return mVidCodecName; }
@@ -84,7 +87,7 @@
     }
 
     [Category ("Defaults")]
-    [DefaultValue ("?")]
+    [DefaultValue (NoExplicitChoice)]
     public string DefaultAudioCodecName {
       [DebuggerStepThrough]
       get { return mAudCodecName; }
@@ -92,7 +95,7 @@
     }
 
     [Category ("Defaults")]
-    [DefaultValue ("?")]
+    [DefaultValue (NoExplicitChoice)]
     public string DefaultProfileName {
       [DebuggerStepThrough]
       get { return mProfileName; }
@@ -108,6 +111,36 @@
     }
 
     /// <summary>
+    /// True when at least one of the codec, profile or deinterlace defaults differs from the value
+    /// that ResetDefaults gives it. Available and Target do not count.
+    /// </summary>
+    [Browsable (false)]
+    public bool HasChangedDefaults {
+      get {
+        return mVidCodecName != NoExplicitChoice
+          || mAudCodecName != NoExplicitChoice
+          || mProfileName != NoExplicitChoice
+          || mDeinterlace;
+      }
+    }
+
+    /// <summary>
+    /// Put the codec, profile and deinterlace defaults back to the starting values of this base
+    /// class. A default that a subclass assigns in its own constructor is not restored. Available
+    /// and Target keep their current values.
+    /// </summary>
+    /// <remarks>
+    /// The constructor calls this method, so it must not become virtual.
+    /// </remarks>
+    public void ResetDefaults ()
+    {
+      mVidCodecName = NoExplicitChoice;
+      mAudCodecName = NoExplicitChoice;
+      mProfileName = NoExplicitChoice;
+      mDeinterlace = false;
+    }
+
+    /// <summary>
     /// Get FileWriterGraphBuilder
     /// </summary>
     public abstract ExportGraphBuilder FileWriterGraphBuilder(EncodeGraphBuilder graphBuilder, string outputFileName);
